Every active speed trap re-aims at the camera on every frame, and the work done there is wasteful. It computes one facing and then immediately replaces it with another. It also keeps rewriting the rotation when neither the trap nor the camera has moved. Traps should look exactly as they do now but do less work per frame, since several can be live in a level at once.

While a trap's challenge state is 0, Update runs two rotation steps on it every frame. First, transform.LookAt aims it at the camera's x and z with its own y, which gives a level facing. Then the very next statement sets transform.rotation from Quaternion.LookRotation(transform.position - myCamera.transform.position), which overwrites the first result completely. The LookAt never has a visible effect. Still, it costs a rotation computation and a transform write each frame. The final assignment is a second write, and it happens even when the direction is identical to the previous frame's. Each write marks the transform and its children, probably the world-space texts, as changed. Across several traps in a scene this adds up for no visual gain.

I drop the dead LookAt and keep the LookRotation as the only source of the facing, since that is what the player actually sees. On top of that, the trap remembers the direction it last turned to. It writes the rotation again only when the new direction differs. One option would be to decide the state once in Start and cache the challenge flag as well. But the saved state is owned elsewhere, and Update's check must keep tracking it. So I leave that condition alone and limit the change to the rotation work. I compare the three components with != instead of Vector3 ==. Unity's == is approximate, and it would swallow tiny real movements that the current code does turn into rotations. Equals would risk a boxing allocation on older engine versions, which defeats the purpose.

Here is an example, with a trap at (0, 0, 200) and the camera at (0, 2, 0). Today each frame does two writes, first a level facing along -z and then LookRotation of (0, -2, 200). With the new code the first frame does one write with that same LookRotation of (0, -2, 200). Later frames with both objects still do no write at all, and the rotation stays the same. If the camera moves to (0, 2, 10), the direction becomes (0, -2, 190). That frame writes once, giving the same result the current code ends on.

A flag marks whether any direction has been applied yet, so the first active frame always writes. This matters even when the direction happens to be (0, 0, 0). LookRotation of a zero vector yields identity, as it does today. Later zero-direction frames simply leave that identity in place. The one assumption is that nothing else rotates the trap between frames. Nothing in this script does. Other code probably does not either, since the trap is hidden once completed, but that should be checked. Start, the reward and speed texts, and the trigger and reward logic are untouched.

A test should place the camera and trap and run Update. It should assert that the forward axis equals the normalized camera-to-trap vector, including height difference. It should then move only the camera and assert the rotation follows. Finally it should hold both still across frames and assert the rotation is unchanged.

@@ -19,6 +19,10 @@
 	//***************************************************
 	//pointing the camera towards the player
 	public Camera myCamera;
+	// direction last applied by Update, so the rotation is only rewritten when the camera or
+	// the trap has moved
+	private Vector3 lastLookDirection;
+	private bool hasLookDirection;
 
 	void Start()// Populate canvas UI
 	{
@@ -63,15 +67,17 @@
 		if(SaveManager.Instance.state.speedTrapChallenge[SpeedTrapId] == 0 )/// if the level is not completed than activate the challenge
 		{
 	
-			// look towards the player.
-		transform.LookAt (new Vector3(	myCamera.transform.position.x,
-										   transform.position.y,
-											myCamera.transform.position.z) );
+			// look towards the player: forward points from the camera toward the trap, including
+			// any height difference. At most one rotation write per frame, and none while the
+			// camera and the trap stay where they were.
+		Vector3 lookDirection = transform.position - myCamera.transform.position;
 
-
-		// Final rotation for this frame: forward points from the camera toward the trap, including
-		// any height difference.
-		transform.rotation =  Quaternion.LookRotation(transform.position - myCamera.transform.position);
+		if(!hasLookDirection || lookDirection.x != lastLookDirection.x || lookDirection.y != lastLookDirection.y || lookDirection.z != lastLookDirection.z)
+		{
+			transform.rotation =  Quaternion.LookRotation(lookDirection);
+			lastLookDirection = lookDirection;
+			hasLookDirection = true;
+		}
 
 
 		}
